In the mount window, nothing on screen can follow the auto-buy switch unless other code does the work. The window data only forwards the strip's value to a callback, and does nothing if no callback is assigned. We want designers to be able to pick, in the inspector, objects that are visible while auto-buy is on and others that are visible while it is off. These must be right when the window first starts and after every change the strip reports. Windows with nothing set up must look as they do now, and the callback must keep firing only on changes.

Today Start hooks OnChangeAutoBuyButton into AutoBuyItemButton.onChange, and that handler does exactly one thing: if onChangeButtonValue is assigned, it calls it with AutoBuyItemButton.value. If the delegate is null, the change goes nowhere. So a notice or lit icon that tells the player auto-buy is active has no support here, and someone would have to write it inside whatever code assigns the delegate. Since auto-buy probably spends the player's money on missing items, its state deserves to be easy to show.

This component already owns the strip reference and already hears its changes, so it is the natural place. I want two optional inspector arrays next to AutoBuyItemButton: autoBuyOnObjs, active while the value is true, and autoBuyOffObjs, active while it is false. MountWindow already indexes array fields on this data, such as PeiYangJingDuObjs, so arrays of objects are a familiar shape for it. Two lists rather than one let a designer swap one picture for another without code, and a list left empty simply means that state has nothing special to show.

The alternative the code suggests is to do this through onChangeButtonValue. I reject that because it is a plain public delegate field: a second user who assigns it with a single equals sign silently replaces the first, and the visuals would depend on somebody having assigned it at all. Keeping the objects separate from the delegate means they work while it is null, and whoever holds the delegate is unaffected.

A change handler alone is not enough, because the prefab may be saved with the objects in the wrong state and no change need occur after opening. Start therefore has to apply the state once, after the handler is added. It must not do so by calling OnChangeAutoBuyButton, since that would also invoke the delegate and give its owner a call at startup that it does not get today. A separate RefreshAutoBuyObjs, used by both Start and the handler, keeps that distinction clear.

In the handler I refresh the objects before relaying. If the delegate's owner reacts by setting the strip back, and the strip reports that, the nested call refreshes last and the final picture matches the final value. It also means an exception in the owner's code does not leave the objects stale. The condition on the delegate and the value passed to it stay as they are.

Take one object in each list, with the strip going from false to true and the delegate null. Under the present lines the handler runs, finds null and nothing happens. Under the new ones the first object becomes active and the second inactive, and the delegate is still skipped. With a delegate assigned, it receives true in both versions. If the strip is already false when Start runs, the present Start only registers the handler; the new one also hides the first object and shows the second, without calling the delegate.

Existing windows have neither array filled, so the helper has to accept an array that is null or empty, and it should pass over empty slots because designers often leave those behind. In either case nothing is switched. Start already throws when AutoBuyItemButton is unassigned, at the onChange access, so reading its value on the next line adds no new failure. An object placed in both lists follows the off list, because that one is applied second; that is a setup mistake and I do not want special handling for it. The comment on onChangeButtonValue says changes are ignored while it is null, which stops being true, so it needs rewording along with the header.

One thing still has to be checked: MountWindow sets AutoBuyItemButton.value to true from code, and the objects follow that after Start only if the strip raises onChange for such an assignment, which it probably does. A test should pin the state after Start for both values, the swap on a change in each direction, a null delegate, a null slot, and that Start itself never invokes the delegate.

@@ -2,8 +2,10 @@
  * Holds the mount window's inspector references and relays the auto-buy toggle. The references
  * cover the cultivation and advancement panels, bless stats, the attack, defence, hp and mp
  * groups, cost display, effects, the model viewport and the explanation panels. Start adds
- * OnChangeAutoBuyButton to the auto-buy strip's change list. That handler passes the strip's
- * current value to onChangeButtonValue when it is assigned.
+ * OnChangeAutoBuyButton to the auto-buy strip's change list. That handler switches the objects
+ * that depend on the auto-buy state, then passes the strip's current value to
+ * onChangeButtonValue when it is assigned. Start also switches those objects once, without
+ * calling onChangeButtonValue.
  */
 using UnityEngine;
 
@@ -115,6 +117,14 @@
 	public GameObject advanceButton;
 	//自动购买按钮
 	public UIDropStrip AutoBuyItemButton;
+	/// <summary>
+	/// Optional objects that are active only while AutoBuyItemButton.value is true.
+	/// </summary>
+	public GameObject[] autoBuyOnObjs;
+	/// <summary>
+	/// Optional objects that are active only while AutoBuyItemButton.value is false.
+	/// </summary>
+	public GameObject[] autoBuyOffObjs;
 	
 	public GameObject MountModelObj;
 	
@@ -154,7 +164,7 @@
 	
 	/// <summary>
 	/// Called with the auto-buy value on each change; until other code assigns it, it stays null
-	/// and changes are ignored.
+	/// and changes only switch autoBuyOnObjs and autoBuyOffObjs.
 	/// </summary>
 	public OnChangeOffOnButton onChangeButtonValue;
 	//自动购买按钮
@@ -195,6 +205,8 @@
 		// is added once. An unassigned AutoBuyItemButton throws here.
 		EventDelegate cur = new EventDelegate( this ,"OnChangeAutoBuyButton");
 		AutoBuyItemButton.onChange.Add(cur);
+		// Only the objects are brought in line here; onChangeButtonValue is kept for real changes.
+		RefreshAutoBuyObjs();
 	}
 	
 	/// <summary>
@@ -202,7 +214,31 @@
 	/// </summary>
 	public void OnChangeAutoBuyButton()
 	{
+		// Before the relay, so a listener that sets the strip again does not leave old state behind.
+		RefreshAutoBuyObjs();
 		if(onChangeButtonValue != null)
 			onChangeButtonValue ( AutoBuyItemButton.value );
 	}
+	
+	/// <summary>
+	/// Shows the objects that belong to the current auto-buy value and hides the others.
+	/// </summary>
+	void RefreshAutoBuyObjs()
+	{
+		bool isOn = AutoBuyItemButton.value;
+		SetAutoBuyObjsActive(autoBuyOnObjs, isOn);
+		SetAutoBuyObjsActive(autoBuyOffObjs, !isOn);
+	}
+	
+	// A missing list and empty slots are allowed, since both lists are optional.
+	void SetAutoBuyObjsActive(GameObject[] objs, bool active)
+	{
+		if(objs == null)
+			return;
+		for(int i = 0; i < objs.Length; i++)
+		{
+			if(objs[i] != null)
+				objs[i].SetActive(active);
+		}
+	}
 }
